When a firmware update fails with an exception that wraps a COMException, the error report loses the actual cause. The API error code comes out as 0, the API error message is empty, the debug information shows only the outer exception, and without a result code the description treats the failure as an unknown exception. Reports should carry the code and message of the wrapped COMException, describe the failure as a product API one when no result code is given, and include the messages and stack traces of all inner exceptions in the debug information. Errors without an inner exception must be reported exactly as today.

SetErrorData decides whether a failure came from the product API with a single cast, `error as COMException`. That cast looks only at the outermost exception. If a COMException has been caught and rethrown inside another exception, `comException` is null, so ApiError becomes 0 and ApiErrorMessage becomes an empty string. A reader of the report then cannot tell this case from a failure that never touched the API.

DebugInformation has the same blind spot. It is built from `error.Message + error.StackTrace`, and neither of those normally includes the inner exception's own message or trace. The description suffers as well: with code 0 it depends on whether the error counts as a COMException, so a wrapped one gets the text meant for any other exception. Wrapping is ordinary .NET practice, for example in TargetInvocationException or AggregateException, so errors of this shape can probably reach this method. The provider is the right place to handle it, because it already turns exceptions into report fields.

I want one definition of "the COM error behind this failure", used for the code, the message and the description alike. A small helper, FindComException, walks from the error along InnerException and returns the first COMException it meets. SetErrorData keeps its `comException` variable and only obtains it differently, so the null checks that depend on it keep working. Asking callers to unwrap before calling would spread the same loop around and would also throw away the outer context that belongs in the debug text.

I take the outermost COMException in the chain rather than the innermost. A COMException passed directly is then still the one reported, even if it has an inner exception of its own, so ApiError and ApiErrorMessage do not change for that input. A null error makes the loop end immediately and return null, which gives 0 and an empty message as before.

For the debug text, order matters because the result is cut to 2000 characters. If I appended each inner exception after the outer stack trace, a long outer trace could push the real cause past the cut. BuildDebugInformation therefore puts all messages first, each inner one introduced by " Inner Exception: ", and then the stack traces from outermost to innermost, with a line break before each inner trace. The cap stays at 2000, so with a long chain it is the end of the traces that gets lost first. When there is no inner exception the loop never runs, and the result is the same message and trace with no separator. An error that does have an inner exception gets a longer debug text, even when the outer exception is itself a COMException.

Take an InvalidOperationException with the message "Update failed" that wraps a COMException with the message "Device not responding" and error code 0x80004005, reported with code 0. Today ApiError is 0, ApiErrorMessage is empty, and DebugInformation starts with "Update failed" followed by the outer trace. With the new lines ApiError is -2147467259, ApiErrorMessage is "Device not responding", and DebugInformation starts with "Update failed Inner Exception: Device not responding" before the traces. The description also moves to the fixed text for a COMException. If the same error arrives with code 35, the description still comes from the code, because a non-zero code takes priority, but the API fields and the debug text are filled in the same improved way.

One limit I accept is AggregateException, whose InnerException is only the first of its inner exceptions. A COMException in a later position is not found. Walking the whole tree would need a rule for choosing between several COM errors, and that is more than this report needs. The signature of SetErrorData and the parameterless construction that ProductCodeChange relies on are unaffected. The comments on ApiError and on the description fallback speak of a COMException without the wrapped case, and the one on SetErrorData does not mention a COMException at all, so all three need to mention the wrapped case.

Tests should pin the wrapped case at one and two levels of nesting, with code 0 and with a mapped code. They should also check that a plain COMException, a plain other exception and null give exactly the present values. A last case should use an outer exception whose trace alone exceeds 2000 characters and confirm that the inner message survives the cut.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Error code of a COMException passed to SetErrorData, or 0 for any other error or for a
-        /// null error.
+        /// Error code of the COMException that SetErrorData was given, either directly or wrapped
+        /// in another exception. It is 0 when the error involves no COMException or is null.
         /// </summary>
         public int ApiError { get; private set; }
 
@@ -201,13 +201,14 @@
         /// <summary>
         /// Records why the operation ended. uri is a result code looked up in the table from
         /// FillUriDescriptions. error may be null, in which case the API and debug fields become
-        /// empty strings.
+        /// empty strings. A COMException wrapped in another exception fills the API fields just as
+        /// one passed directly does.
         /// </summary>
         public void SetErrorData(Exception error, int uri)
         {
             Uri = uri;
 
-            var comException = error as COMException;
+            COMException comException = FindComException(error);
             ApiError = comException != null ? comException.ErrorCode : 0;
 
             ApiErrorMessage = comException != null ? comException.Message : string.Empty;
@@ -218,9 +219,8 @@
                 ApiErrorMessage = ApiErrorMessage.Substring(0, 400);
             }
 
-            // Message and stack trace are joined with no separator, then capped at 2000
-            // characters.
-            DebugInformation = error != null ? error.Message + error.StackTrace : string.Empty;
+            // Covers the inner exceptions too, then is capped at 2000 characters.
+            DebugInformation = BuildDebugInformation(error);
             if (DebugInformation.Length > 2000)
             {
                 DebugInformation = DebugInformation.Substring(0, 2000);
@@ -228,7 +228,8 @@
 
             // A non-zero code takes priority and is looked up even when an exception is present.
             // For example, 35 gives the start-failure text and an unmapped 99 gives an empty
-            // string. With code 0, a COMException gets fixed text, then any other exception does,
+            // string. With code 0, a COMException, passed directly or wrapped in another
+            // exception, gets fixed text, then any other exception does,
             // and no error at all leaves the description empty.
             if (Uri != 0)
             {
@@ -250,6 +251,47 @@
 
             UriDescription = string.Empty;
 
+        }
+
+        /// <summary>
+        /// Returns the outermost COMException among the error and its inner exceptions, or null
+        /// when there is none or the error is null.
+        /// </summary>
+        private static COMException FindComException(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                var comException = current as COMException;
+                if (comException != null)
+                {
+                    return comException;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the messages of the error and its inner exceptions, followed by their stack
+        /// traces. The messages come first so that a long stack trace cannot push the cause past
+        /// the length cap in SetErrorData. A null error gives an empty string.
+        /// </summary>
+        private static string BuildDebugInformation(Exception error)
+        {
+            if (error == null)
+            {
+                return string.Empty;
+            }
+
+            string messages = error.Message;
+            string stackTraces = error.StackTrace;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                messages += " Inner Exception: " + inner.Message;
+                stackTraces += Environment.NewLine + inner.StackTrace;
+            }
+
+            return messages + stackTraces;
         }
 
         /// <summary>
